Road agents turn in jerks. While an agent crosses a tile its heading stays fixed along each stretch between waypoints and jumps to the next value the moment it passes a bend, so a car on a turn visibly snaps round. The heading should swing gradually through each bend, the shorter way round, while the lane, the path length and the headings at both ends of the tile stay as they are. A path whose first two waypoints coincide must also give a valid position at distance zero, which it does not today.

GetAngle returns the Angle of the waypoint that the current stretch starts from, and nothing else. It walks the stretches, subtracts each length from the distance, and as soon as the remainder is smaller than the current stretch it hands back that one stored value. The heading is therefore a step function of distance. On a path whose waypoints all carry the same angle nobody can tell, but wherever two neighbouring waypoints differ, the whole difference arrives in a single frame.

Take three waypoints at (0, 0.5), (0.5, 0.5) and (0.5, 1) with angles 0, 90 and 90. Both stretches are 0.5 long. Today GetAngle gives 0 at distance 0.45 and 90 at 0.5. RoadAgent reads its heading from GetAngle and its position from GetPosition at the same Distance, so the agent glides along the lane but flips by ninety degrees at the bend.

I want the turn spread over a short distance on both sides of the bend, half of it done when the agent is exactly at the waypoint. With a reach of 0.1 tile, the same path gives 22.5 at 0.45, 45 at 0.5 and 67.5 at 0.55, and it is back on the stored 90 past 0.6. Centring the turn on the waypoint keeps the heading error symmetrical: the agent begins to turn slightly early and finishes slightly late, instead of lagging through the whole of the next stretch.

A simpler option is to interpolate from one waypoint's angle to the next over the whole stretch. I reject it because a stored angle is the heading of the stretch leaving that waypoint, so a car on a long straight before a turn would drive at a slant all the way. Rounding the position as well is the other obvious idea, but it would shorten Length, and RoadAgent schedules its path end from Length divided by speed. The lanes and the timing should not move for the sake of a heading, so the position stays on its straight stretches.

The reach cannot be a plain constant. If a turn table describes its curve with many close waypoints, turns of 0.1 on each side would overlap and the heading would depend on which bend is considered first. Capping the reach at half of the shorter adjoining stretch solves that: each half of a stretch belongs to its nearer bend, and at the middle the heading is always the stretch's own. With dense waypoints the result becomes a nearly continuous swing, which is just what such a table is after.

The two ends of the path need different treatment. The first waypoint has no stretch before it, so there is nothing to turn from. The last waypoint's angle is returned today only from the end of the path on, and I leave that alone. I do not know that every table gives that last angle a value meant to be eased into, and the heading at the tile edge has to fit the next tile's path. So only the waypoints in between count as bends, and a path of two waypoints keeps exactly the headings it has now.

For the blend itself I use Mathf.LerpAngle, so that going from 350 to 10 passes through 0 and not back through 180. That assumes the angles are in degrees, which is probably so in a Unity project but should be confirmed against the tables in CarPath. Within such a turn the returned number can run past 360, for example 360 halfway from 350 to 10. As a rotation that is the same heading, but if the agent's drawing compares raw numbers it must be checked. An exact half turn at a single bend has no shorter side, and LerpAngle simply picks one.

To find the nearer bend I need to know how far along the path each waypoint lies, which the present loops only know implicitly through a shrinking remainder. The constructor already sums the stretch lengths into Length, so it can store the running total per waypoint as it goes. The sum is formed in the same order, so Length keeps its value. These totals belong in an array of the path's own, because the waypoint list comes out of the subclass's table and may well be shared between agents.

With the totals in place, both queries can use one lookup. At present they differ: GetPosition accepts a stretch with distance <= segment, GetAngle with distance < segment. That matters when the first two waypoints coincide. At distance 0 the position loop accepts the empty stretch, computes 0 / 0 and returns a point that is not a number. With points (0.5, 0.5), (0.5, 0.5) and (0.5, 1), a strict comparison skips the empty stretch and yields (0.5, 0.5) on the tile.

The strict comparison does not move any ordinary position. Exactly on a waypoint the lookup lands on the following stretch with t equal to 0, which is the same point the old code reached with t equal to 1, and from Length on both queries return the last waypoint. A coinciding pair also makes the reach zero at that bend, so the heading check has to return the stretch's own angle before it divides by the reach. Comparing with >= does that. Empty paths still leave through their early returns.

Tests can use a small subclass with its own tables. They should pin down the values 22.5, 45 and 67.5 around the sample bend, with a tolerance, and the untouched 0 and 90 away from it. Beyond that they should cover a wrap from 350 to 10, closely spaced waypoints, the last angle appearing only at the end, an unchanged Length, and a valid position at distance 0 when the first two points coincide.

@@ -7,11 +7,20 @@
 	/// The way a road agent crosses one tile: entering from the origin side and leaving toward the
 	/// target side. A subclass gives the lanes as waypoint tables keyed by the leaving direction;
 	/// the path picks the straight, U-turn, inner or outer turn table from the two directions and
-	/// places its waypoints on the tile. Distances are in tiles.
+	/// places its waypoints on the tile. The agent keeps to the straight stretches between the
+	/// waypoints, while its heading swings gradually through each bend. Distances are in tiles and
+	/// angles in degrees.
 	/// </summary>
 	public abstract class RoadAgentPath
 	{
+		/// <summary>
+		/// How far before and after a bend the heading turns, where the stretches leave room for it.
+		/// </summary>
+		private const float TurnReach = 0.1f;
+
 		private List<Waypoint> _waypoints;
+		// How far along the path each waypoint lies.
+		private float[] _waypointDistances;
 		private GridIndex _tile;
 
 		/// <summary>
@@ -36,8 +45,12 @@
 			if (!table.TryGetValue(targetDirection, out _waypoints))
 				_waypoints = new List<Waypoint>();
 
+			_waypointDistances = new float[_waypoints.Count];
 			for (int i = 1; i < _waypoints.Count; i++)
+			{
 				Length += Distance(_waypoints[i - 1].Point, _waypoints[i].Point);
+				_waypointDistances[i] = Length;
+			}
 		}
 
 		protected abstract Dictionary<Direction, List<Waypoint>> StraightPathDirectionWaypoints { get; }
@@ -55,40 +68,48 @@
 			if (_waypoints.Count == 0)
 				return ToGrid(new GridPoint(0.5f, 0.5f));
 
-			for (int i = 1; i < _waypoints.Count; i++)
-			{
-				GridPoint from = _waypoints[i - 1].Point;
-				GridPoint to = _waypoints[i].Point;
-				float segment = Distance(from, to);
-				if (distance <= segment)
-				{
-					float t = distance / segment;
-					return ToGrid(new GridPoint(from.U + (to.U - from.U) * t, from.V + (to.V - from.V) * t));
-				}
-				distance -= segment;
-			}
+			int stretch = FindStretch(distance);
+			GridPoint from = _waypoints[stretch].Point;
+			if (stretch == _waypoints.Count - 1)
+				return ToGrid(from);
 
-			return ToGrid(_waypoints[_waypoints.Count - 1].Point);
+			GridPoint to = _waypoints[stretch + 1].Point;
+			float start = _waypointDistances[stretch];
+			float t = (distance - start) / (_waypointDistances[stretch + 1] - start);
+			return ToGrid(new GridPoint(from.U + (to.U - from.U) * t, from.V + (to.V - from.V) * t));
 		}
 
 		/// <summary>
 		/// The heading at the distance along the path: that of the waypoint the current stretch
-		/// starts from.
+		/// starts from, blended the shorter way round with that of the neighbouring stretch close to
+		/// the bend between them. A blended heading can run past 360 or below 0. The heading of the
+		/// last waypoint holds only from the end of the path on.
 		/// </summary>
 		public float GetAngle(float distance)
 		{
 			if (_waypoints.Count == 0)
 				return 0f;
 
-			for (int i = 1; i < _waypoints.Count; i++)
-			{
-				float segment = Distance(_waypoints[i - 1].Point, _waypoints[i].Point);
-				if (distance < segment)
-					return _waypoints[i - 1].Angle;
-				distance -= segment;
-			}
+			int last = _waypoints.Count - 1;
+			int stretch = FindStretch(distance);
+			float angle = _waypoints[stretch].Angle;
+			if (stretch == last)
+				return angle;
 
-			return _waypoints[_waypoints.Count - 1].Angle;
+			float middle = (_waypointDistances[stretch] + _waypointDistances[stretch + 1]) * 0.5f;
+			int bend = distance < middle ? stretch : stretch + 1;
+			if (bend == 0 || bend == last)
+				return angle;
+
+			// At most half of either stretch, so that neighbouring turns never overlap.
+			float before = _waypointDistances[bend] - _waypointDistances[bend - 1];
+			float after = _waypointDistances[bend + 1] - _waypointDistances[bend];
+			float reach = Mathf.Min(TurnReach, Mathf.Min(before, after) * 0.5f);
+			float offset = distance - _waypointDistances[bend];
+			if (Mathf.Abs(offset) >= reach)
+				return angle;
+
+			return Mathf.LerpAngle(_waypoints[bend - 1].Angle, _waypoints[bend].Angle, 0.5f + 0.5f * offset / reach);
 		}
 
 		/// <summary>
@@ -102,6 +123,21 @@
 			return new GridPoint(_tile.U + point.U, _tile.V + point.V);
 		}
 
+		/// <summary>
+		/// The index of the waypoint the stretch at the distance starts from, or that of the last
+		/// waypoint from the end of the path on. Stretches without length are passed over.
+		/// </summary>
+		private int FindStretch(float distance)
+		{
+			for (int i = 1; i < _waypointDistances.Length; i++)
+			{
+				if (distance < _waypointDistances[i])
+					return i - 1;
+			}
+
+			return _waypointDistances.Length - 1;
+		}
+
 		private static float Distance(GridPoint a, GridPoint b)
 		{
 			float du = b.U - a.U;
